The reward tracker only gives a change when the caller names both states. A mission summary records its states as a sequence of steps, so anyone who wants what one step contributed must also know which step came before it, and adding a step means revisiting those pairs. Let callers ask how a recorded state differs from the one recorded just before it. Existing lookups should behave as they do now.

The tracker keeps its states in trackedRewards, a dictionary keyed by id, and Track finishes by adding a new RewardState under the given id. Nothing notes when each id arrived, so the tracker cannot say which state preceded another. That knowledge lives only in the callers. The mission summary rewards view tracks base, milestone, upgrade and bonus states, then asks for milestone to upgrade and upgrade to bonus by spelling out both ends. The sequence is thus stated once by the recording and again by the queries, and the two can drift apart when a step is inserted.

I want the tracker to remember the sequence itself. Reading it from the dictionary's enumeration is tempting, but Dictionary does not promise insertion order, so I keep a separate List of ids, trackedOrder. The comment on trackedRewards says each id is recorded once and never replaced or removed, which means an append-only list is enough and no position ever goes stale. Track appends right after the dictionary accepts the state. With that order, an Add that throws leaves the list untouched too. The early return above the Add also skips the append, so a rejected call cannot shift the sequence.

GetChangeFromPrevious then finds the position of the id and passes the preceding id and the requested one to GetChangeDelta. I delegate instead of subtracting again so that both queries share one definition of a change. The alternative of an optional "from" argument on GetChangeDelta would blur a signature that callers already use with an explicit pair, so a separate method is clearer. IndexOf is a linear search, which is fine for the handful of steps a summary records.

Suppose "base" is tracked with 100, 10, 5, 0, 0 and then "milestone" with 150, 10, 8, 2, 0. Today both states are stored, but getting the step's contribution requires passing "base" and "milestone" together. With the new method, asking for "milestone" alone finds index 1 and forwards "base" and "milestone", so funds should come out as +50, science as +3 and diplomacy as +2, assuming the subtraction works field by field. Asking for "base" finds index 0, and an id that was never tracked gives -1. Both fall under the index < 1 check and return default(RewardState), because neither has an earlier state to compare with. Returning the whole first state as its own change would be misleading, since a starting point is not a gain.

A test should pin down that the second and third recorded ids each compare with their immediate predecessor and not with the first, that the first id and an unknown id give the default state, and that tracking an id twice leaves the sequence as it was. Existing callers need no change: Track keeps its signature and still stores the same state, and the view can move to the shorter query whenever that suits it.

@@ -13,6 +13,11 @@
         /// Each id can be recorded only once; states are never replaced or removed.
         /// </summary>
         private readonly Dictionary<string, RewardState> trackedRewards = new Dictionary<string, RewardState>();
+
+        /// <summary>
+        /// Ids in the order they were recorded, each listed once.
+        /// </summary>
+        private readonly List<string> trackedOrder = new List<string>();
 
         /// <summary>
         /// Return Reward State
@@ -46,6 +51,26 @@
             }
 
             this.trackedRewards.Add(id, new RewardState(funds, support, science, diplomacy, upgradeDiplomacy));
+            this.trackedOrder.Add(id);
+        }
+
+        /// <summary>
+        /// Get change delta from the state recorded just before the given one
+        /// </summary>
+        /// <param name="id">Tracker ID.</param>
+        /// <returns>The difference from the previous recorded state, or the default state if there is none.</returns>
+        public RewardState GetChangeFromPrevious(string id)
+        {
+            var index = this.trackedOrder.IndexOf(id);
+
+            // -1 is an id that was never recorded and 0 is the first one; neither has an earlier
+            // state to compare with.
+            if (index < 1)
+            {
+                return default(RewardState);
+            }
+
+            return this.GetChangeDelta(this.trackedOrder[index - 1], id);
         }
 
         /// <summary>
